The texts that go with the automatic correction of a non-public field in a ComVisible struct do not match what the correction does. The option always promises to change the attribute to False, although case-sensitive languages get lowercase false. The option is also offered when the struct has no ComVisible attribute to change, and picking it then fails without a word. The option should name the value really written and appear only when there is an attribute to change. Otherwise the fix description should say why and what to do by hand.

The correction has one job: find the ComVisible attribute on the struct that holds the field, and rewrite its argument text so the struct is no longer visible to COM. Two texts describe that job to the user, the correction option and the fix description. Both are built without asking whether the job can be done, and one of them states the wrong value.

The value comes first. The correction writes `caseSensitive ? "false" : "False"`, so the spelling follows the language of the field. The option text ends in a fixed "to False". For a Visual Basic struct the two agree; for a C# struct they do not. A user who reads the option and then looks at the source finds something other than what was announced, and False is not even a legal literal in C#.

The second gap is more serious. When `GetAttribute` returns null, the correction falls through and returns false, and its own comment says so: nothing changes. Yet `AutoCorrectionOptions` needs only an element that is a field and a parent with a display name. It never looks for the attribute, so it offers an option that cannot succeed, and nothing afterwards tells the user what went wrong.

Take a C# struct `Point` with a private field `x` and `[ComVisible(true)]`. Today the option reads: Change the "System.Runtime.InteropServices.ComVisibleAttribute" value of the struct "Point" to False. The correction then writes `false`. With the new lines the sentence is the same up to its last word, which becomes false, and the argument text written is still `false`. The same struct in Visual Basic gets the very sentence it gets today.

Now let the attribute be missing from `Point`. Today the same option appears, choosing it yields a false result, and the fix description is the general one for `Point`. With the new lines the option array is empty, and the fix description reads: The struct "Point" has no "System.Runtime.InteropServices.ComVisibleAttribute" that can be changed automatically. Make the field "x" public, or mark the struct with the attribute set to false.

How often the second case occurs depends on the analysis that flags the field. It probably flags only structs explicitly marked visible, so a missing attribute should be rare: the source was altered after the analysis, say, or the lookup used there finds an attribute that this one does not. Whether the two lookups agree in every language still has to be checked. The correction already has a branch for the missing attribute, though, and a branch that can fail deserves an explanation.

The root cause is that the lookup and the choice of literal live only inside the correction, where the texts cannot reach them. So I move each into a small private method, `FindComVisibleAttribute` and `GetFalseLiteral`, and let the correction and both properties use them. Once the promise and the action ask the same question, they cannot drift apart again. Copying the lookup into the two properties would be shorter today, but it would recreate the mismatch the next time one copy is touched.

I consider throwing from the correction when the attribute is missing, and decide against it. The documented contract is a True or False result, and whatever applies corrections in bulk probably relies on it; an exception for one struct could stop a whole run. Returning false stays right. What is missing is the explanation, and the place for it is the text the user reads before choosing.

Remembering a failure reason in a field and showing it after a failed attempt is another route. It would make the description depend on whether someone has already tried, and it would add state to a rule object for something that can be worked out from the element at any time. Computing the answer on request is simpler and also follows changes in the source.

In the fix description I replace the general text in the missing case and do not append to it. The general text comes from a shared helper that receives only the struct name, and it probably advises changing the attribute, which is exactly what cannot be done here. Joining two sentences that contradict each other would help nobody. When the attribute is found, the helper is called with the same argument as now, so that text stays as it is.

The manual advice has to be sound on its own. It offers both ways out: make the field public, or mark the struct with the attribute set to the false literal of its language. The message therefore takes the field name and the literal as well as the struct and the attribute, and it goes through `String.Format` with the invariant culture, as the option text does. I keep the wording in a constant next to the attribute name, since it is too long to sit comfortably inside a method.

An empty option array is not a new kind of answer. The property already returns one at its end, when the element is not usable, so anything that consumes the options has to cope with it. I would still check that no consumer takes the first entry blindly for a flagged field. A saved choice of the first option does no harm either: the correction runs, finds no attribute and returns false, as it does now.

One detail must survive the move. The lookup passes `fieldInfo.CaseSensitive` as its third argument, and the literal depends on the same property; both still read it from the field. If the parent is not a struct, the lookup gives null, which matches the present behaviour of returning false without touching anything. The documentation of the options and of the correction result should also say what happens without an attribute, because that is now a deliberate outcome with its own message.

Tests should pin the agreement and not just the wording. For a case-sensitive field with the attribute present, the single option ends in false and the argument text set is `false`; for a case-insensitive one both are False. For a struct without the attribute, the options are empty, correction with index 0 returns false, and the fix description names the struct, the attribute and the field. A last case keeps the general fix description where the attribute exists, so that the manual advice never leaks into the normal path.

@@ -27,6 +27,11 @@
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Field;
         private const string COM_VISIBLE_ATTRIBUTE = "System.Runtime.InteropServices.ComVisibleAttribute";
 
+        // {0} - struct name, {1} - attribute name, {2} - field name, {3} - "false" literal
+        private const string MANUAL_CORRECTION_FORMAT =
+            "The struct \"{0}\" has no \"{1}\" that can be changed automatically. " +
+            "Make the field \"{2}\" public, or mark the struct with the attribute set to {3}.";
+
         #endregion
 
 		/// <summary>
@@ -100,24 +105,61 @@
 			IFieldInfo fieldInfo = elementInfo as IFieldInfo;
 			if (fieldInfo != null)
 			{
-				IStructInfo structInfo = fieldInfo.Parent as IStructInfo;
-				if (structInfo != null)
+				// Only the argument text of the existing attribute is rewritten. If the struct
+				// has no ComVisible attribute, nothing changes and the method returns false;
+				// CorrectDescription then tells the user what to do by hand.
+				IAttributeInfo attr = FindComVisibleAttribute(fieldInfo);
+				if (attr != null)
 				{
-				    bool caseSensitive = fieldInfo.CaseSensitive;
-				    IAttributeInfo attr = RuleUtilities.GetAttribute(structInfo, COM_VISIBLE_ATTRIBUTE, caseSensitive);
-					if (attr != null)
-					{
-                        // Only the argument text of the existing attribute is rewritten, and the
-                        // literal's spelling follows the language's case sensitivity. If the
-                        // struct has no ComVisible attribute, nothing changes and the method
-                        // returns false.
-                        attr.SetArgumentsText(caseSensitive ? "false" : "False");
-                        return true;
-					}
+					attr.SetArgumentsText(GetFalseLiteral(fieldInfo));
+					return true;
 				}
 			}
 			return false;
 		}
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Finds the ComVisible attribute that the correction rewrites.
+		/// </summary>
+		/// <param name="fieldInfo">The field that violates the rule.</param>
+		/// <returns>The attribute of the parent struct, or null if there is nothing to rewrite</returns>
+		private IAttributeInfo FindComVisibleAttribute(IFieldInfo fieldInfo)
+		{
+			IStructInfo structInfo = fieldInfo.Parent as IStructInfo;
+			if (structInfo == null)
+				return null;
+
+			return RuleUtilities.GetAttribute(structInfo, COM_VISIBLE_ATTRIBUTE, fieldInfo.CaseSensitive);
+		}
+
+		/// <summary>
+		/// Gets the "false" literal, spelled according to the language's case sensitivity.
+		/// </summary>
+		/// <param name="fieldInfo">The field that violates the rule.</param>
+		/// <returns>The literal as it is written to the source</returns>
+		private string GetFalseLiteral(IFieldInfo fieldInfo)
+		{
+			return fieldInfo.CaseSensitive ? "false" : "False";
+		}
+
+		/// <summary>
+		/// Explains why there is no automatic correction and how to fix the violation by hand.
+		/// </summary>
+		/// <param name="fieldInfo">The field that violates the rule.</param>
+		/// <returns>The description used in UI</returns>
+		private string GetManualCorrectionDescription(IFieldInfo fieldInfo)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				MANUAL_CORRECTION_FORMAT,
+				fieldInfo.Parent.DisplayName,
+				COM_VISIBLE_ATTRIBUTE,
+				fieldInfo.DisplayName,
+				GetFalseLiteral(fieldInfo));
+		}
+
         #endregion
 
         #region Public Methods
@@ -162,6 +204,10 @@
 					if (fieldInfo!=null && 
                         fieldInfo.Parent!=null && fieldInfo.Parent.DisplayName!=null)
 					{
+						// The general text does not apply if there is no attribute to change.
+						if (FindComVisibleAttribute(fieldInfo) == null)
+							return GetManualCorrectionDescription(fieldInfo);
+
 						return GetInteroperabilityRulesFixDescription(fieldInfo.Parent.DisplayName);
 					}		
 				}
@@ -173,7 +219,7 @@
         /// <summary>
         /// Gets the correction options.
         /// </summary>
-        /// <value>The correction options.</value>
+        /// <value>The correction options. Empty if the struct has no ComVisible attribute to change.</value>
         public override string[] AutoCorrectionOptions
         {
             get
@@ -184,14 +230,21 @@
                     if (fieldInfo != null &&
                         fieldInfo.Parent != null && fieldInfo.Parent.DisplayName != null)
                     {
+                        // An option that cannot succeed is not offered; CorrectDescription
+                        // explains the manual fix instead.
+                        if (FindComVisibleAttribute(fieldInfo) == null)
+                            return new string[] { };
+
                         // The format string uses {1} before {0}, so the attribute name appears
                         // first in the text even though the struct name is the first argument.
-                        return new string[] { 
-					String.Format(CultureInfo.InvariantCulture, 
-						"Change the \"{1}\" value of the struct \"{0}\" to False", 
-						fieldInfo.Parent.DisplayName,
-						COM_VISIBLE_ATTRIBUTE),
-				    };
+                        // The value is spelled exactly as the correction writes it.
+                        return new string[] {
+                            String.Format(CultureInfo.InvariantCulture,
+                                "Change the \"{1}\" value of the struct \"{0}\" to {2}",
+                                fieldInfo.Parent.DisplayName,
+                                COM_VISIBLE_ATTRIBUTE,
+                                GetFalseLiteral(fieldInfo)),
+                        };
                     }
                 }
                 return new string[] { };
@@ -204,7 +257,10 @@
 		/// Corrects the issue represented by this rule.
 		/// </summary>
         /// <param name="correctionOptionIndex">Index of the correction option.</param>
-		/// <returns>True if the correction succeeded, otherwise False</returns>
+		/// <returns>
+		/// True if the correction succeeded, otherwise False. It cannot succeed if the struct has
+		/// no ComVisible attribute; <see cref="CorrectDescription"/> gives the manual fix then.
+		/// </returns>
 		public override bool Correct(int correctionOptionIndex)
 		{
 			base.Correct(correctionOptionIndex);
